The battle enemy list records where its enemy container and each enemy unit stand when it is created, but it offers no way to put them back. Once something moves an enemy, hiding and showing the list again leaves it where it was moved, and every caller has to copy the recorded values back by hand. I want the list to be able to return the whole formation, or one chosen enemy, to the recorded positions, and optionally to do so whenever it is shown. Asking for an enemy slot that does not exist should move nothing and report that. Showing the list must behave as today unless the option is turned on.

The constructor already does half of this job. It stores the team container's world position in mTeamContainerInitPosition and the local position of four unit containers in mUnitContainerInitLoacalPosition. Both are public properties, so the values are clearly meant to be used later, yet the class itself has no operation that applies them. The recorded formation is only data, and whoever wants it applied has to know which object each value came from.

That knowledge is awkward to carry around. The unit value comes from the first game object of a unit container inside the first team set, and the team value comes from the first game object of the container set. One is in world space and the other in local space. A caller that mixes up the two spaces, or picks another object in the chain, gets a formation that is subtly off. The class that recorded the values is the right place to put them back.

View does not help today. It calls SetActive with the flag, returns early when hiding, and otherwise calls the parameterless UpdateParameter, which has an empty body. Visibility is all that changes. If a unit is displaced while the list is up, a View(false) followed by View(true) shows it again in the displaced place, because none of those lines writes to a transform.

Displacement is a realistic case. CSBattleEffects takes the unit container list of this screen's first team set, so the effects work on the very containers whose positions are recorded here. It probably moves them during attacks. Whether it already returns them itself in every case still has to be checked, which is one reason I do not want restoring to become automatic.

I therefore add two public operations. RestoreInitPosition returns the container and every recorded unit, and RestoreUnitInitPosition returns a single unit by index. The single-unit form matters because in a battle one enemy may need to go home while another is still in motion. Resetting the whole list would snap both. The full form uses the single form for its units, so there is one place that writes a unit's local position.

For the show case I add a property, mInitPositionOnViewFlag, which View consults. I considered a second View overload with an extra argument, but a caller that holds the screen as a plain CSListView could only reach the existing one-argument View. A property on the instance works however View is reached. Another possibility is to fill in the empty UpdateParameter, but it is public, so anyone calling it directly would suddenly move enemies, and its purpose is parameters rather than layout.

The flag is false by default, and I set that explicitly at the end of the constructor so the default is stated in the code. Restoring on every show would be shorter, but it would change what View(true) does for every present caller, including any that deliberately place the containers before showing them. With the flag off, View runs the same calls in the same order as now.

When the flag is on, the restore goes before SetActive. A transform can be written while its object is inactive, and doing it first means that anything reacting to activation already finds the enemies in the recorded formation. Hiding never restores, because the condition requires viewFlag to be true. An enemy displaced at the moment of hiding simply stays there until the next show.

To keep recording and restoring in step, I put the two long object lookups into small private helpers, one for the team container's transform and one for a unit's. The constructor reads through them and the restore methods write through them, so the two sides cannot drift onto different objects. The constructor's stored values stay the same: Vector3 is a struct, so taking the position directly gives the same copy as building a new vector from its x, y and z.

Take a concrete case. Say unit 2 is recorded at local (120, 0, 0) and an effect leaves it at (90, 15, 0). Under the present lines, View(true) activates the list and the unit is still at (90, 15, 0). With the new lines and the flag on, View(true) first writes (120, 0, 0) back and then activates. With the flag off the result is (90, 15, 0), exactly as today, and RestoreUnitInitPosition(2) brings it to (120, 0, 0) at any time without touching the other units.

The index needs a defined answer at its edges. The constructor records four entries, so 0 to 3 are valid, while -1 and 4 make RestoreUnitInitPosition return false and move nothing. The bound comes from the recorded list's count rather than a second literal 4, because a slot can only go home if a home was recorded for it. The full restore loops over the same count, and if someone assigns a different list through the public setter, the new values are the ones applied.

There are limits I accept. The team container's position is recorded in world space, after the root is placed, so if the root is moved later, the restore returns the container to the old world position instead of following the root. That is what the recorded value means, and mTeamContainerInitPosition can be assigned to give it a new home. Only positions come back, since rotation and scale are not recorded. A movement animation that is still running would probably overwrite the restored value on its next step, so the caller has to stop it first. The header comment, which says View only changes visibility, also stops being true and needs to describe the option.

A test should construct the screen, note the recorded values, displace the team container and two units, and check three things. View(true) with the flag off leaves all of them displaced; RestoreUnitInitPosition on one unit returns true and moves only that one; and View(true) with the flag on brings everything back. It should also pin that View(false) with the flag on moves nothing, and that indexes -1 and 4 return false. The existing construction with a single Vector3 and the UpdateParameter call that takes a BattleInfo need no change at their call sites.

@@ -4,8 +4,10 @@
  * and moves the root to the given position. It then records the team container's world position
  * and each unit container's local position. UpdateParameter(BattleInfo) fills each of the four
  * slots either from the battle info's enemy units or, when a slot has no enemy, from a zeroed
- * placeholder entry. View only changes visibility, and the parameterless UpdateParameter it calls
- * has an empty body.
+ * placeholder entry. RestoreInitPosition puts the team container and its units back at the recorded
+ * positions, and RestoreUnitInitPosition does so for a single unit. View changes visibility and,
+ * only when mInitPositionOnViewFlag is set, restores the recorded positions before showing; the
+ * parameterless UpdateParameter it calls has an empty body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
     /// </summary>
     /// <value>初期ローカルポジション</value>
     public List<Vector3> mUnitContainerInitLoacalPosition { get; set; }
+
+    /// <summary>
+    /// 表示時に初期ポジションへ戻すかどうかを取得または設定します。
+    /// </summary>
+    /// <value>true：表示時に戻す false：戻さない（初期値）</value>
+    public bool mInitPositionOnViewFlag { get; set; }
 
     /// <summary>
     /// 初期化
@@ -57,7 +65,7 @@
         mGameObjectInfo.mGameObject.transform.position = new Vector3(position.x, position.y, position.z);
 
         // 初期ポジション
-        mTeamContainerInitPosition = new Vector3(mTeamContainerSetEnemyList.mGameObjectInfoList[0].mGameObject.transform.position.x, mTeamContainerSetEnemyList.mGameObjectInfoList[0].mGameObject.transform.position.y, mTeamContainerSetEnemyList.mGameObjectInfoList[0].mGameObject.transform.position.z);
+        mTeamContainerInitPosition = GetTeamContainerTransform().position;
         
         // 初期ローカルポジション
         mUnitContainerInitLoacalPosition = new List<Vector3>();
@@ -66,8 +74,11 @@
         // copy.
         for(int i = 0; i < 4; i++)
         {
-            mUnitContainerInitLoacalPosition.Add(new Vector3(mTeamContainerSetEnemyList.mTeamSetList[0].mUnitContainerList[i].mGameObjectInfoList[0].mGameObject.transform.localPosition.x, mTeamContainerSetEnemyList.mTeamSetList[0].mUnitContainerList[i].mGameObjectInfoList[0].mGameObject.transform.localPosition.y, mTeamContainerSetEnemyList.mTeamSetList[0].mUnitContainerList[i].mGameObjectInfoList[0].mGameObject.transform.localPosition.z));
-        }
+            mUnitContainerInitLoacalPosition.Add(GetUnitContainerTransform(i).localPosition);
+        }
+
+        // 表示時の初期ポジション復帰は、呼び出し側が有効にするまで行わない
+        mInitPositionOnViewFlag = false;
 
         // Activates the whole hierarchy first, then calls SetActive(false), so the list starts
         // hidden until View(true) is called.
@@ -82,6 +93,12 @@
     /// <returns>無</returns>
     public override void View(bool viewFlag)
     {
+        // Restored before activation, so the list is not switched on with displaced containers.
+        if (viewFlag && mInitPositionOnViewFlag)
+        {
+            RestoreInitPosition();
+        }
+
         // 最後に画面更新を行う
         SetActive(viewFlag);
 
@@ -93,6 +110,58 @@
         
         // パラメータ更新
         UpdateParameter();
+    }
+
+    /// <summary>
+    /// 敵リスト全体を初期ポジションに戻します。
+    /// </summary>
+    /// <returns>無</returns>
+    public void RestoreInitPosition()
+    {
+        // The container goes back in world space and the units in local space, the same spaces
+        // the constructor recorded them in.
+        GetTeamContainerTransform().position = mTeamContainerInitPosition;
+
+        for(int i = 0; i < mUnitContainerInitLoacalPosition.Count; i++)
+        {
+            RestoreUnitInitPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// 指定した敵ユニットだけを初期ローカルポジションに戻します。
+    /// </summary>
+    /// <param name="index">敵ユニットの番号（0から）</param>
+    /// <returns>true：戻した false：該当する番号がない</returns>
+    public bool RestoreUnitInitPosition(int index)
+    {
+        // 初期ローカルポジションが記録されていない番号は何もしない
+        if (index < 0 || index >= mUnitContainerInitLoacalPosition.Count)
+        {
+            return false;
+        }
+
+        GetUnitContainerTransform(index).localPosition = mUnitContainerInitLoacalPosition[index];
+        return true;
+    }
+
+    /// <summary>
+    /// チームコンテナのTransformを取得します。
+    /// </summary>
+    /// <returns>チームコンテナのTransform</returns>
+    private Transform GetTeamContainerTransform()
+    {
+        return mTeamContainerSetEnemyList.mGameObjectInfoList[0].mGameObject.transform;
+    }
+
+    /// <summary>
+    /// ユニットコンテナのTransformを取得します。
+    /// </summary>
+    /// <param name="index">敵ユニットの番号（0から）</param>
+    /// <returns>ユニットコンテナのTransform</returns>
+    private Transform GetUnitContainerTransform(int index)
+    {
+        return mTeamContainerSetEnemyList.mTeamSetList[0].mUnitContainerList[index].mGameObjectInfoList[0].mGameObject.transform;
     }
 
     /// <summary>
